When a grading run or check ends without opening the review palette, the user cannot tell a clean result from one where there was nothing to look at. If block lots arrive with no geometry and no issue is raised, we still say "No issues found to review."; if nothing was processed at all, we say nothing. Block lots that came out empty are never mentioned either, even when the palette opens for the others. The end of a run should say plainly when nothing could be reviewed, and name the block lots without geometry, keeping long lists readable.

InitializeReviewViewModel has one early exit for missing geometry: the dictionary is null or has a Count of zero. That exit only writes a log entry, "No processed geometry to review", and returns. Anything else goes on to build the report, and if CanExecute is false the user gets "No issues found to review." The test looks at the number of block lots and never at the lists behind them, so a dictionary full of empty lists passes as processed geometry.

That makes the clean message unreliable. Take a dictionary with three keys, A, B and C, each with an empty list. Count is 3, so the early exit is skipped, the report is built, and if it raises nothing the user reads that no issues were found. Strictly that is true, but no geometry was examined, and the sentence sounds like approval. A partly empty run is quieter still: with twelve block lots of which two are empty, neither the clean message nor the opened palette's log entry mentions the two.

What I want is for this class to state how far the review reached, since it is the place that holds the geometry and decides whether the palette opens. I collect the names of block lots whose list is null or empty, and report them once, before the view model is constructed. Doing it at that point has two advantages: the names describe what was handed over, whatever the report building may do with the lists, and a single call serves every later outcome, whether the palette opens or not.

The tempting shortcut is to widen the early exit, so that a dictionary with only empty lists returns straight away. I decide against it. The report builder may well treat a block lot without geometry as an issue in its own right, and returning early would then suppress a palette that opens today. Filtering the empty entries out of what the view model receives carries the same risk. So the report is still built from the same dictionary, and only when CanExecute is false do I ask whether every block lot was empty. In that case the message becomes "Nothing to review: no block lot has any geometry." and the log entry says the same in its own words. With at least one block lot that has geometry, the existing clean message and its log entry stay as they are.

With the three empty lots, the new lines first print "Block lots without geometry to review (3 of 3): A, B, C", and then, if no issue is raised, the nothing-to-review sentence in place of the clean one. With two empty lots out of twelve, say B4 and B7, the user sees "Block lots without geometry to review (2 of 12): B4, B7", followed by either the palette or the unchanged clean message. When every lot has geometry the list is empty, the reporting method returns at once, and the user sees exactly what is shown today.

The null or zero-count exit deserves a sentence to the user too. GradingFeatureLinesWorkBase first creates this manager with null and also creates one with its dictionary, so null is a legitimate state and must remain harmless. It still logs and returns before anything touches the dictionary; it now also says "Nothing to review: no geometry was processed." I use the static Debug call for this because the clean message already goes through it, and its surrounding newlines suggest it probably ends up on the command line.

A large site could have many empty lots, and one endless line would bury the point. I therefore write out at most ten names and finish with a count of the rest: thirteen empty lots give ten names and "and 3 more", while exactly ten give ten names and no suffix. The log entry carries the full list, so nothing is lost. Names are sorted, because dictionary order is not something to promise to a reader. It is a plain string sort, so "Lot 10" comes before "Lot 2", which I accept for a short notice.

Nothing changes for callers. Both BaseGradingCheckCommand and GradingFeatureLinesWorkBase hand InitializeReviewViewModel to an AsyncTask, and it keeps its name, its lack of parameters and its void return. The class comment does need correcting, since it says the class does nothing when there is no issue, which would no longer describe it.

Tests should pin down the boundaries: a null dictionary, an empty one, all lists empty with and without a reported issue, a mixture of null, empty and filled lists, and ten against eleven empty lots. The most important one is that all-empty lots with a reported issue still open the palette. Whether the runs really keep empty lots as keys, rather than dropping them earlier, still has to be checked; if they drop them, only the early-exit message would ever be seen.

@@ -14,11 +14,15 @@
 {
     /// <summary>
     /// Opens the review of a finished grading run: builds the issue report of the processed
-    /// geometry and shows it in the review palette, or does nothing when there is no issue to
-    /// review. Built for either a work run (2D/3D line work) or a standalone check.
+    /// geometry and shows it in the review palette. When there is no issue to review, it tells the
+    /// user so instead, and it always names the block lots that had no geometry to review. Built
+    /// for either a work run (2D/3D line work) or a standalone check.
     /// </summary>
     public class GradingFeatureLinesPreparationReviewManager
     {
+        // Most block lot names written out in one message to the user.
+        private const int MaxListedBlockLots = 10;
+
         private readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
         private readonly Dictionary<string, List<GeometryWrapperBase>> _blockLotObjectsDict;
         private readonly ProcessType _processType;
@@ -56,14 +60,26 @@
             if (_blockLotObjectsDict == null || _blockLotObjectsDict.Count == 0)
             {
                 _logger.LogOperation("PreparationReview.Initialize", "No processed geometry to review");
+                GradingFeatureLinesLogger.Debug("\nNothing to review: no geometry was processed.\n");
                 return;
             }
+
+            var emptyBlockLots = GetEmptyBlockLots();
+            ReportEmptyBlockLots(emptyBlockLots);
 
             var reviewViewModel = new GradingFeatureLinesReviewViewModel(_blockLotObjectsDict, _processType, _projectName, _labelManager);
             reviewViewModel.BuildGradingFeatureLinesReport();
 
             if (!reviewViewModel.CanExecute)
             {
+                // Without any geometry, a report with no issues is not a clean result.
+                if (emptyBlockLots.Count == _blockLotObjectsDict.Count)
+                {
+                    _logger.LogOperation("PreparationReview.Initialize", "Review not opened: no block lot has geometry");
+                    GradingFeatureLinesLogger.Debug("\nNothing to review: no block lot has any geometry.\n");
+                    return;
+                }
+
                 _logger.LogOperation("PreparationReview.Initialize", "Review not opened: no issues found");
                 GradingFeatureLinesLogger.Debug("\nNo issues found to review.\n");
                 return;
@@ -82,5 +98,40 @@
             _logger.LogOperation("PreparationReview.Initialize", "Review palette opened",
                 new Dictionary<string, object> { ["ProcessType"] = _processType.ToString() });
         }
+
+        /// <summary>
+        /// Names of the block lots that were handed over without geometry, sorted by name.
+        /// </summary>
+        private List<string> GetEmptyBlockLots()
+        {
+            return _blockLotObjectsDict
+                .Where(blockLot => blockLot.Value == null || blockLot.Value.Count == 0)
+                .Select(blockLot => blockLot.Key)
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells the user which block lots had no geometry to review; the log keeps the full list.
+        /// </summary>
+        private void ReportEmptyBlockLots(List<string> emptyBlockLots)
+        {
+            if (emptyBlockLots.Count == 0)
+            {
+                return;
+            }
+
+            _logger.LogOperation("PreparationReview.Initialize", "Block lots without geometry",
+                new Dictionary<string, object> { ["BlockLots"] = string.Join(", ", emptyBlockLots) });
+
+            string names = string.Join(", ", emptyBlockLots.Take(MaxListedBlockLots));
+            int unlistedCount = emptyBlockLots.Count - MaxListedBlockLots;
+            if (unlistedCount > 0)
+            {
+                names += $" and {unlistedCount} more";
+            }
+
+            GradingFeatureLinesLogger.Debug($"\nBlock lots without geometry to review ({emptyBlockLots.Count} of {_blockLotObjectsDict.Count}): {names}\n");
+        }
     }
 }
